Looking up a mapping by property is slower than it needs to be. Every `FindMappingByProperty` call takes apart the export selectors of the mappings again, one by one, until one matches, although those selectors rarely if ever change once a configuration is built. Matching a sheet row to a stored record probably goes through this lookup, so on large imports the same work is repeated for every row. Make repeated lookups cheap. Results must stay the same: first match wins, computed selectors never match, the same exceptions are thrown, and later changes to the mappings list or to a selector are still respected.

`FindMappingByProperty` does two things. It works out which property the caller's selector names, then it goes through `Mappings` looking for an item whose `ExportSelector` reads a member of the same name. The second half is the wasteful one. For each item it tests whether the body is a `MemberExpression`, falls back to looking under a `UnaryExpression`, and only then reaches the member name to compare. None of that depends on the call; it depends only on the item.

The lookup matters because of who is likely to call it. `Find` sits right below it and takes the data of a single row, so an implementation that needs the header for a property probably asks for it inside `Find`, once per row. I would still want to confirm that in the concrete configurations. If it holds, the cost is rows times the mappings visited before the match, all spent rediscovering names that were fixed when the configuration was created. There is also a lambda capturing `propertyInfo`, which means a closure and a delegate allocated on each call.

The piece of information worth keeping is the member name that an export selector reads, and the natural owner is the item that holds the selector. So I give `MappingItem<T>` an internal `ExportedMemberName`, filled in by the setter of `ExportSelector`. The lookup then becomes a plain loop that compares strings. The expression is examined once per assignment rather than once per visit, and the loop needs no captured lambda.

The obvious alternative is a dictionary from property name to item inside `MappingConfiguration<T>`. I decide against it because `Mappings` is a public `List<MappingItem<T>>`: `init` stops the list from being replaced, but anybody can still add, remove or reorder items, and `ExportSelector` has a public setter as well. A dictionary built on first use would go stale silently after any of those. Keeping the name beside the selector has no such problem, since the list is still read on each call and a new selector brings its new name with it. A sheet has few columns, so a short run of string comparisons is a fair price for that.

I compute the name in the setter and not lazily on first read. A lazy value would need a marker to tell "not computed yet" from "computed, and there is no member", because null is a legitimate answer for a computed selector. Doing it on assignment avoids that state, and lookups never write anything. The price is one small inspection per item at construction, even for items nobody looks up, which is negligible next to building the expression tree itself.

The unwrapping rule currently stands twice in the method, once for the caller's selector and once for the item's. Both have to agree, or a property could be recognised on one side and missed on the other. I move it to a single static helper, `GetMemberExpression`, which takes a `LambdaExpression` so that both `Expression<Func<T, P>>` and `Expression<Func<T, object>>` fit. It keeps the present rule exactly: a direct member access, or a member access directly under any unary node. I do not narrow it to `Convert`, because that would change which selectors are accepted.

Take two items, the first with `p => p.Name` and the second with `p => p.Code`, and a lookup with `p => p.Code`. Today the first body is cast and its name "Name" compared with "Code", then the second body is cast and "Code" matches, so the second item is returned. Afterwards the items already hold "Name" and "Code", the loop makes the same two comparisons and returns the same second item, without touching either selector. A thousand such lookups inspect two thousand item selectors today and none afterwards.

For a bool property, `p => p.IsActive` as an export selector is boxed, so its body is a conversion around the member access. Today the unary branch finds the member on every visit; afterwards the setter finds it once and stores "IsActive". A computed selector such as `c => c.A + c.B` gives no member in either version. Its stored name is null, which never equals a property name, so it is still skipped. When nothing matches, the result is null as before.

What callers see otherwise stays put. `ExportSelector` remains a required, settable property of the same type and returns the very expression assigned to it, which matters because the import service reads its `Body` directly. The argument checks in the lookup keep their order and exceptions. One nuance is that a null selector, which the declared type already forbids, would now fail when assigned instead of when a lookup reaches it. I am content with that.

The caller's own selector still has to be unwrapped on each call, as it is a fresh argument each time, and the compiler generally builds a new tree at the call site too. I leave that alone, since avoiding it would mean another signature. The gain is therefore limited to the work per item, which is the part that grows with the number of columns.

Tests should pin the behaviour more than the speed: a reference property and a value-type property are both found; the first of two items reading the same property wins; a computed selector is passed over; an unmatched property gives null. Two more guard the design itself. An item added to `Mappings` after an earlier lookup must be found by the next one, and an item whose `ExportSelector` is reassigned must be found under the new property and no longer under the old.

@@ -21,19 +21,12 @@
 
     /// <summary>
     /// Finds the mapping whose export selector reads the same property name as the given selector,
-    /// for example p =&gt; p.Code finding the "Codigo" item.
+    /// for example p =&gt; p.Code finding the "Codigo" item. Only the member names already held by
+    /// the items are compared, so this is cheap enough to call for every row.
     /// </summary>
     public MappingItem<T>? FindMappingByProperty<P>(Expression<Func<T, P>> propertySelector)
     {
-        MemberExpression? memberExpression = propertySelector.Body as MemberExpression;
-
-        // For value types, the selector body is wrapped in Convert(Property)
-        if (memberExpression == null && propertySelector.Body is UnaryExpression unary)
-        {
-            // Value-type properties such as IsActive are boxed to object inside ExportSelector, so
-            // the member sits under a Convert node.
-            memberExpression = unary.Operand as MemberExpression;
-        }
+        MemberExpression? memberExpression = MappingItem<T>.GetMemberExpression(propertySelector);
 
         if (memberExpression == null)
         {
@@ -45,19 +38,17 @@
             throw new ArgumentException("The selector must access a property.", nameof(propertySelector));
 
         // Comparison is by name only, so a mapping with a computed selector such as c => c.A + c.B
-        // never matches and is skipped.
-        return Mappings.FirstOrDefault(item =>
+        // has no member name, never matches and is skipped.
+        string propertyName = propertyInfo.Name;
+        foreach (MappingItem<T> item in Mappings)
         {
-            MemberExpression? itemMemberExpression = item.ExportSelector.Body as MemberExpression;
-            if (itemMemberExpression == null && item.ExportSelector.Body is UnaryExpression itemUnary)
-            {
-                itemMemberExpression = itemUnary.Operand as MemberExpression;
-            }
-
             // Returns the first match; when two items read the same property, later ones are
             // ignored.
-            return itemMemberExpression?.Member.Name == propertyInfo.Name;
-        });
+            if (item.ExportedMemberName == propertyName)
+                return item;
+        }
+
+        return null;
     }
 
     public abstract Task<T?> Find(IDictionary<string, string> rowData);
@@ -70,6 +61,9 @@
 /// </summary>
 public class MappingItem<T>
 {
+    // Always assigned through ExportSelector, which is required.
+    private Expression<Func<T, object>> _exportSelector = null!;
+
     /// <summary>
     /// The exported column header (row 1).
     /// </summary>
@@ -78,7 +72,21 @@
     /// <summary>
     /// Property of the entity that is being exported (used when exporting).
     /// </summary>
-    public required Expression<Func<T, object>> ExportSelector { get; set; }
+    public required Expression<Func<T, object>> ExportSelector
+    {
+        get => _exportSelector;
+        set
+        {
+            _exportSelector = value;
+            ExportedMemberName = GetMemberExpression(value)?.Member.Name;
+        }
+    }
+
+    /// <summary>
+    /// Name of the member read by ExportSelector, or null if the selector is computed.
+    /// Worked out once per assignment, so that lookups need not inspect the expression again.
+    /// </summary>
+    internal string? ExportedMemberName { get; private set; }
 
     /// <summary>
     /// Optional function to set the entity property when importing.
@@ -95,4 +103,17 @@
     /// Optional default value to use for the property if the Excel column is missing.
     /// </summary>
     public object? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Returns the member access a selector consists of, or null if it is anything else.
+    /// </summary>
+    internal static MemberExpression? GetMemberExpression(LambdaExpression selector)
+    {
+        if (selector.Body is MemberExpression memberExpression)
+            return memberExpression;
+
+        // Value-type properties such as IsActive are boxed to object inside ExportSelector, so
+        // the member sits under a Convert node.
+        return (selector.Body as UnaryExpression)?.Operand as MemberExpression;
+    }
 }
